The animation methods on CharacterAvatar each spell out their own run of trigger resets before setting the trigger they want, and AnimateDead does it twice over: its Fall and Slip cases clear triggers that the method has already cleared at the top. The rule "clear the competing triggers, then set mine" is therefore only a habit, and it is hard to see which triggers a state really competes with. Please remove the repetition so that each method states just its trigger and its competitors. Animator behaviour, public signatures and the exception for an unknown death type must stay as they are.

Most of the animation methods here follow one rule. Before a method sets its own trigger, it resets the triggers of the states that could otherwise still be waiting and fire a transition later. AnimateJump resets Run and Slide and then sets Jump, AnimateIdle resets Run and then sets Idle, and so on. The rule is sound, but it exists only as two or three similar calls on mAnimator typed out in each method that follows it, and more in AnimateDead.

That costs something when reading and when changing. To learn what AnimateRest competes with, I have to read three near-identical lines and notice that two say ResetTrigger and one says SetTrigger. Somebody adding a state has to copy such a block, and a slip between the two verbs still compiles, because both take a plain string.

AnimateDead shows where the habit leads. It resets Run and Slide first, for every death type. Then, inside the switch that picks the trigger name, the Fall case resets Jump and Slide, and the Slip case resets Run and Slide. The second Slide in Fall and both resets in Slip repeat work done a few lines earlier in the same call. The only reset there that adds anything is Jump for Fall, and it is buried among the redundant ones.

The switch also mixes two jobs. Most cases only choose a string, while two of them act on the animator as well. A reader who wants the table of death type to trigger has to filter out side effects, and a reader who wants the side effects has to go through the table. The local deadAnimation starts as string.Empty only so that the switch can fill it.

I add two small private helpers. ResetTriggers takes any number of names and resets them in the order given. SwitchTrigger takes the trigger to set, followed by its competitors, resets the competitors and then sets the trigger. Each simple method becomes one line, for example SwitchTrigger("Jump", "Run", "Slide"), and the order of resetting before setting is fixed in a single place.

I keep the competitors at the call site rather than in one central table keyed by trigger name. The sets differ by method: Slide clears Jump and Run, while Slip clears Run and Slide. A table would move that knowledge away from the method it belongs to and bring in a lookup that can miss. Another tempting shortcut is to clear everything through ResetAnimationStates before each set, but that changes behaviour. AnimateStartRun, for instance, leaves a pending Jump alone today, and a blanket reset would drop it.

For AnimateDead I separate the two jobs. The method resets Run and Slide, resets Jump as well when the type is Fall, and then sets whatever GetDeadTrigger returns. GetDeadTrigger is a pure mapping from the enum to a name. The pairs stay exactly as they are, including the one that looks out of sequence: TwistLeft gives Dead5 and TwistRight gives Dead4.

Take DeadAnimationType.Slip. The present lines reset Run, Slide, Run, Slide and then set Slip, five calls in all. The new lines reset Run and Slide and then set Slip, three calls. Resetting a trigger that is already clear does nothing further, and no animator update runs between these consecutive calls, so the animator ends up in the same state. For Fall the present sequence is Run, Slide, Jump, Slide and then DeadFalling; the new one is Run, Slide, Jump and then DeadFalling.

The order around the exception deserves care. With a value outside the enum, say 42 cast to DeadAnimationType, the present code has already reset Run and Slide when the default branch throws, and it sets nothing. I could have called SwitchTrigger(GetDeadTrigger(...), "Run", "Slide") to save a line, but then the name would be worked out first and the throw would come before the resets. Keeping the resets as the first statement preserves that detail. The exception keeps its type, its parameter name iDeadAnimationType and its actual value, because the helper's parameter carries the same name.

ResetAnimationStates becomes one ResetTriggers call with the same ten names in the same order. I notice that Dead4, Dead5 and Dead6 are not among them although AnimateDead can set them. Adding them might well be right, but it would change what a reset does, so it does not belong in a cleanup that promises equal behaviour. Having the names together in one call at least makes such a gap easier to spot.

Both helpers are private on purpose. MonsterAvatar derives from this class, and CatchAvatar overrides ResetAnimationStates and calls base.AnimateRun, so I want nothing new in the protected surface that could clash with a member of a subclass. The public and virtual signatures do not move, which means those overrides and the calls RoadRunner makes, such as AnimateDead with a collision result, keep compiling and get what they get now.

The helpers use params, so each call builds a short string array. Most hold one or two names and the largest holds ten. These methods probably run on state changes and not on every frame, in which case the garbage is negligible; whether anything calls AnimateRun continuously still has to be checked. Static arrays would avoid it, but they would push the competitor names away from the methods again, which defeats the purpose.

Some lines I leave alone deliberately. In AnimateRun the optional Play("Run") still follows the trigger, since it jumps to a state and is not part of the reset rule. In AnimateSlide the early return above the resets stays where it is, so that path still touches no trigger. The summary on AnimateDead does need correcting, because it says Slip clears extra triggers of its own, and after this only Fall does.

A test should pin down the triggers left pending after each call, using a controller that has these parameters as triggers. The useful cases set Run, Slide and Jump beforehand and then call AnimateDead: with Fall all three are cleared and DeadFalling is set, while with Slip or SaltoBack the pending Jump survives. One more case should pass an undefined enum value and assert that ArgumentOutOfRangeException is thrown with Run and Slide already cleared. A walk over all nine enum members against their expected names would protect the mapping.

@@ -331,8 +331,7 @@
 
     public virtual void AnimateRun(bool iForceSwitchToRunState = false)
     {
-        mAnimator.ResetTrigger("Idle");
-        mAnimator.SetTrigger("Run");
+        SwitchTrigger("Run", "Idle");
 
         if (iForceSwitchToRunState)
         {
@@ -344,22 +343,17 @@
 
     public void AnimateStartRun()
     {
-        mAnimator.ResetTrigger("Idle");
-        mAnimator.ResetTrigger("Run");
-        mAnimator.SetTrigger("RunStart");
+        SwitchTrigger("RunStart", "Idle", "Run");
     }
 
     public void AnimateIdle()
     {
-        mAnimator.ResetTrigger("Run");
-        mAnimator.SetTrigger("Idle");
+        SwitchTrigger("Idle", "Run");
     }
 
     public void AnimateRest()
     {
-        mAnimator.ResetTrigger("Idle");
-        mAnimator.ResetTrigger("Run");
-        mAnimator.SetTrigger("Rest");
+        SwitchTrigger("Rest", "Idle", "Run");
     }
 
     public void AnimateBounce()
@@ -369,9 +363,7 @@
 
     public void AnimateJump()
     {
-        mAnimator.ResetTrigger("Run");
-        mAnimator.ResetTrigger("Slide");
-        mAnimator.SetTrigger("Jump");
+        SwitchTrigger("Jump", "Run", "Slide");
     }
 
     public void AnimateSlide()
@@ -382,51 +374,51 @@
             return;
         }
 
-        mAnimator.ResetTrigger("Jump");
-        mAnimator.ResetTrigger("Run");
-        mAnimator.SetTrigger("Slide");
+        SwitchTrigger("Slide", "Jump", "Run");
     }
 
     public void AnimateSlip()
     {
-        mAnimator.ResetTrigger("Run");
-        mAnimator.ResetTrigger("Slide");
-        mAnimator.SetTrigger("Slip");
-    }
-
-    /// <summary>
-    /// Picks a trigger name from the death type; None and FallBack both map to Dead1. Fall and Slip
-    /// also clear their own extra triggers. A value outside the enum, such as a cast integer,
-    /// throws.
+        SwitchTrigger("Slip", "Run", "Slide");
+    }
+
+    /// <summary>
+    /// Clears the pending Run and Slide triggers, and for Fall also Jump, then sets the trigger
+    /// that belongs to the death type. A value outside the enum, such as a cast integer, throws
+    /// after Run and Slide have been cleared.
     /// </summary>
     public void AnimateDead(DeadAnimationType iDeadAnimationType = DeadAnimationType.None)
     {
-        mAnimator.ResetTrigger("Run");
-        mAnimator.ResetTrigger("Slide");
-
-        var deadAnimation = string.Empty;
-
-        switch(iDeadAnimationType)
+        ResetTriggers("Run", "Slide");
+
+        // Only Fall clears a pending Jump; every other type leaves it in place.
+        if (iDeadAnimationType == DeadAnimationType.Fall)
+        {
+            ResetTriggers("Jump");
+        }
+
+        mAnimator.SetTrigger(GetDeadTrigger(iDeadAnimationType));
+    }
+
+    /// <summary>
+    /// Maps a death type to its trigger name without touching the animator; None and FallBack both
+    /// map to Dead1.
+    /// </summary>
+    private static string GetDeadTrigger(DeadAnimationType iDeadAnimationType)
+    {
+        switch (iDeadAnimationType)
         {
             case DeadAnimationType.None:
-            case DeadAnimationType.FallBack: deadAnimation = "Dead1"; break;
-            case DeadAnimationType.SaltoBack: deadAnimation = "Dead2"; break;
-            case DeadAnimationType.TripFallFront: deadAnimation = "Dead3"; break;
-            case DeadAnimationType.TwistLeft: deadAnimation = "Dead5"; break;
-            case DeadAnimationType.TwistRight: deadAnimation = "Dead4"; break;
-            case DeadAnimationType.SaltoFront: deadAnimation = "Dead6"; break;
-            case DeadAnimationType.Fall:
-                mAnimator.ResetTrigger("Jump");
-                mAnimator.ResetTrigger("Slide");
-                deadAnimation = "DeadFalling"; break;
-            case DeadAnimationType.Slip:
-                mAnimator.ResetTrigger("Run");
-                mAnimator.ResetTrigger("Slide");
-                deadAnimation = "Slip"; break;
+            case DeadAnimationType.FallBack: return "Dead1";
+            case DeadAnimationType.SaltoBack: return "Dead2";
+            case DeadAnimationType.TripFallFront: return "Dead3";
+            case DeadAnimationType.TwistLeft: return "Dead5";
+            case DeadAnimationType.TwistRight: return "Dead4";
+            case DeadAnimationType.SaltoFront: return "Dead6";
+            case DeadAnimationType.Fall: return "DeadFalling";
+            case DeadAnimationType.Slip: return "Slip";
             default: throw new ArgumentOutOfRangeException("iDeadAnimationType", iDeadAnimationType, null);
         }
-
-        mAnimator.SetTrigger(deadAnimation);
     }
 
     public void AnimateMonsterPunch()
@@ -440,16 +432,10 @@
     /// </summary>
     public virtual void ResetAnimationStates()
     {
-        mAnimator.ResetTrigger("Run");
-        mAnimator.ResetTrigger("Slide");
-        mAnimator.ResetTrigger("Slip");
-        mAnimator.ResetTrigger("Idle");
-        mAnimator.ResetTrigger("Jump");
-        mAnimator.ResetTrigger("Dead1");
-        mAnimator.ResetTrigger("Dead2");
-        mAnimator.ResetTrigger("Dead3");
-        mAnimator.ResetTrigger("AwakePose");
-        mAnimator.ResetTrigger("DeadFalling");
+        ResetTriggers(
+            "Run", "Slide", "Slip", "Idle", "Jump",
+            "Dead1", "Dead2", "Dead3",
+            "AwakePose", "DeadFalling");
     }
 
     public void SetAwakePose()
@@ -458,6 +444,27 @@
 
         // Play switches the base layer to AwakePose at once.
         mAnimator.Play("AwakePose");
+    }
+
+    /// <summary>
+    /// Sets iTrigger after clearing the triggers of the states it competes with, so that none of
+    /// them can fire a transition later.
+    /// </summary>
+    private void SwitchTrigger(string iTrigger, params string[] iCompetingTriggers)
+    {
+        ResetTriggers(iCompetingTriggers);
+        mAnimator.SetTrigger(iTrigger);
+    }
+
+    /// <summary>
+    /// Clears the given pending triggers in the order they are passed.
+    /// </summary>
+    private void ResetTriggers(params string[] iTriggers)
+    {
+        foreach (var _trigger in iTriggers)
+        {
+            mAnimator.ResetTrigger(_trigger);
+        }
     }
 
     /// <summary>
